Palette entries are matched without regard to case, but the field name behind a "bound:" entry is not. "TEXT" gets the text icon and "BOUND:Telefon" gets the telephone icon, yet "bound:telefon" silently ends up with the generic field icon, as does any other known field name whose casing differs. Make every known field name resolve to its own icon whatever its casing, both through a palette entry and when looked up directly, and independently of the machine's language settings. Exactly cased names keep their present icons, and unknown or blank names still get the generic one.

The two lookups in this class disagree about what counts as the same name. ForPalettePayload documents that every test ignores case, and its prefix check uses StringComparison.OrdinalIgnoreCase. ForBindingKey then decides the rest of a "bound:" payload with a switch expression over string constants, and constant patterns on strings compare exactly. So one payload is judged by two rules: loose up to the colon, strict after it.

Take "bound:telefon". The StartsWith check passes, the slice leaves "telefon", and the switch compares that with "Telefon". They differ in the first letter, no other arm fits, and the discard arm returns Alan. With "BOUND:Telefon" the prefix is in the wrong case but the key is right, so the result is Telefon. A person who sees the second form work has every reason to expect the first to work as well.

The failure is also quiet. Alan is a legitimate icon, the one meant for fields with no better picture, so a key that misses only because of its casing looks just like a key that nobody has mapped. Nothing throws and nothing is null; the palette simply shows a less helpful picture. That makes it worth curing in the lookup itself rather than hoping that each place that writes a key gets the casing right.

On the calling side, EtiketSablonEditorPanel builds its palette chips with an optional icon and uses ForPalettePayload(payload) when none is given. The payload string is therefore what picks the picture for those chips. Other code probably calls ForBindingKey directly, so the rule belongs there and not only in the palette path. Fixing it at that level covers both entrances at once.

A switch expression cannot be given a comparer, so the choice is between changing the key before the switch and changing the structure. Lowercasing the key and lowercasing all the constants would work, but it would turn readable names such as "KullanimSatirlari" into run-together text, and anyone adding a key in its natural casing would create an arm that can never match. Guards of the form "when string.Equals(...)" would mean 28 separate comparisons written out in full. Neither reads well.

A dictionary built with StringComparer.OrdinalIgnoreCase says precisely what I want: these names, this icon, case ignored. The names stay in the spelling the switch uses, and a new field is one more entry. I keep the entries in the same order and the same groups as the arms, so the people, medicine, date and price fields still sit together and can be checked against the old mapping by eye. I call it BindingIcons and keep it private, since callers only need the method.

The comparer has to be an ordinal one. The keys are Turkish words written in plain ASCII letters, and several contain an I, such as "IlacAdi". Under Turkish culture rules a capital I and a small i are not a case pair, so a culture-aware comparison could refuse "ilacadi" on a Turkish machine and accept it on an English one. Ordinal comparison pairs I with i everywhere. It also matches what the prefix check already does, so a whole payload is finally judged by a single rule.

That rule does not stretch to the dotted capital İ or the dotless ı. A key typed as "İlacAdi" is a different string under ordinal rules and still gets Alan. I think that is right: these are identifiers, not text for display, and folding different letters together goes beyond ignoring case. The same holds for stray spaces. "bound: Telefon" leaves " Telefon" after the slice, which is not a known key today and is not one afterwards. I state in the method's summary that only case is forgiven, so nobody reads more into it.

One trap comes with moving the mapping into a static field. Static field initializers run in textual order, and the table's values are the icon fields themselves. If the table stood above them, each entry would capture null without any complaint from the compiler, and the lookup would then hand null to callers that expect a URI. So the table goes directly after TabOzellikler, the last of the icon fields, and its comment says why it has to stay below them. The switch has no such concern because it reads the fields at call time.

Ignoring case could in principle make two distinct keys collide. I go through the 28 names and none of them differ only by casing; the nearest are pairs such as "RecetePayM" and "RecetePayE", which differ in their last letter. The indexer form of the initializer would let a later duplicate overwrite an earlier one instead of throwing. For icons I prefer that to an exception during type initialization, which would take every icon in the class down with it. The cost is that a duplicate is no longer caught at compile time as an unreachable arm would be, which is acceptable for a short grouped list.

The end of ForBindingKey becomes a TryGetValue with Alan as the alternative. TryGetValue would throw on a null key, but the method's comment already says that null, empty and whitespace keys go straight to the fallback, and that early return stays in front of the lookup. A bare "bound:" still leaves an empty string and still yields Alan. The signature is the same, and the value returned is still one of the shared Uri fields, so a caller comparing references sees no difference.

With the new lines, "bound:telefon" passes the same prefix check, leaves "telefon", finds the "Telefon" entry and returns Telefon where it used to return Alan. "bound:Telefon" reaches the same entry and returns Telefon as before. A direct ForBindingKey("FIYATTARIH") goes from Alan to Takvim, while ForBindingKey("Telefon2") is absent from the table and stays at Alan. The only results that move are those for known names in another casing.

Several comments have to follow. The summary on ForBindingKey currently presents the case-sensitive match as its contract and even contrasts it with ForPalettePayload, so it would become false. The note above the prefix check explains only half of the new behaviour, and the header and the palette summary should say that the rule now reaches the key too. The table needs the System.Collections.Generic import, which I write out next to the explicit System one.

A test should go through all 28 keys in their declared casing and assert the icon each one has today, since that guards against a slip while the mapping moves. It should then repeat them in upper and lower case through ToUpperInvariant and ToLowerInvariant, both directly and behind "bound:", and run once with the current culture set to tr-TR. Finally, null, an empty string, " Telefon" and an unknown name should all give Alan, and no known key should ever give null, which would catch the table being moved above the icon fields.

@@ -1,10 +1,12 @@
 /*
  * Maps label template elements to icon URIs under one relative asset folder. Each public field is
  * built once from a file name by Icon. ForPalettePayload picks an icon for a palette entry and
- * hands any "bound:" entry on to ForBindingKey. Both lookups fall back to the generic Alan icon,
- * so an unknown type or key still yields a usable URI rather than null.
+ * hands any "bound:" entry on to ForBindingKey, which reads the BindingIcons table. Both lookups
+ * ignore case and fall back to the generic Alan icon, so an unknown type or key still yields a
+ * usable URI rather than null.
  */
 using System;
+using System.Collections.Generic;
 using BRIVETIX.App.Models.LabelDesign;
 
 namespace BRIVETIX.App.Constants;
@@ -52,9 +54,48 @@
     public static readonly Uri TabOzellikler = Icon("TabOzellikler.svg");
 
     /// <summary>
+    /// Icon for each known binding key, grouped by icon. Keys compare by ordinal rules without
+    /// regard to case, so the Turkish dotted and dotless I of the current culture play no part.
+    /// Keep this below the icon fields: static fields are initialized in textual order, and a
+    /// table placed above them would be filled with nulls.
+    /// </summary>
+    private static readonly Dictionary<string, Uri> BindingIcons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["EczaneAdi"] = Kisi,
+        ["EczaciAdi"] = Kisi,
+        ["DoktorAdi"] = Kisi,
+        ["HastaAdi"] = Kisi,
+        ["Telefon"] = Telefon,
+        ["Adres"] = Adres,
+        ["Header"] = EczaneBaslik,
+        ["EczaneBaslik"] = EczaneBaslik,
+        ["IlacAdi"] = Ilac,
+        ["Periyot"] = Ilac,
+        ["Barkod"] = Ilac,
+        ["Adet"] = Ilac,
+        ["Doz"] = Ilac,
+        ["Uvh"] = Ilac,
+        ["KullanimOzeti"] = Ilac,
+        ["TarifAciklama"] = Ilac,
+        ["KullanimSatirlari"] = Ilac,
+        ["ReceteTarihi"] = Takvim,
+        ["IlacBitisTarihi"] = Takvim,
+        ["FiyatTarih"] = Takvim,
+        ["IlacFark"] = Fiyat,
+        ["Fiyat"] = Fiyat,
+        ["Toplam"] = Fiyat,
+        ["MustahzarUcretM"] = Fiyat,
+        ["MustahzarUcretE"] = Fiyat,
+        ["RecetePayM"] = Fiyat,
+        ["RecetePayE"] = Fiyat,
+        ["IlacKatkiM"] = Fiyat,
+    };
+
+    /// <summary>
     /// Tests the payload in order: first against the element type names, then against "qr", then
     /// against the "bound:" prefix. Every test ignores case, so "text", "Text" and "TEXT" all give
-    /// Metin. Expects a non-null payload.
+    /// Metin, and the binding key behind the prefix is looked up the same way. Expects a non-null
+    /// payload.
     /// </summary>
     public static Uri ForPalettePayload(string payload)
     {
@@ -90,8 +131,8 @@
         }
 
         // For "bound:Telefon" the prefix check passes, the slice drops the six prefix characters,
-        // and ForBindingKey("Telefon") returns Telefon. "BOUND:Telefon" works too, because this
-        // check ignores case.
+        // and ForBindingKey("Telefon") returns Telefon. "BOUND:telefon" works too, because both
+        // this check and the key lookup ignore case.
         if (payload.StartsWith("bound:", StringComparison.OrdinalIgnoreCase))
         {
             return ForBindingKey(payload["bound:".Length..]);
@@ -102,8 +143,9 @@
     }
 
     /// <summary>
-    /// Maps a binding key by exact, case-sensitive match: "Telefon" gives Telefon, but "telefon"
-    /// falls through to Alan, unlike the case-insensitive tests in ForPalettePayload.
+    /// Looks a binding key up in BindingIcons, ignoring case like the tests in ForPalettePayload:
+    /// "Telefon", "telefon" and "TELEFON" all give Telefon. Only case is forgiven; a key with
+    /// extra spaces or characters, such as " Telefon" or "Telefon2", gives Alan.
     /// </summary>
     public static Uri ForBindingKey(string? bindingKey)
     {
@@ -114,18 +156,6 @@
             return Alan;
         }
 
-        return bindingKey switch
-        {
-            "EczaneAdi" or "EczaciAdi" or "DoktorAdi" or "HastaAdi" => Kisi,
-            "Telefon" => Telefon,
-            "Adres" => Adres,
-            "Header" or "EczaneBaslik" => EczaneBaslik,
-            "IlacAdi" or "Periyot" or "Barkod" or "Adet" or "Doz" or "Uvh"
-                or "KullanimOzeti" or "TarifAciklama" or "KullanimSatirlari" => Ilac,
-            "ReceteTarihi" or "IlacBitisTarihi" or "FiyatTarih" => Takvim,
-            "IlacFark" or "Fiyat" or "Toplam" or "MustahzarUcretM" or "MustahzarUcretE"
-                or "RecetePayM" or "RecetePayE" or "IlacKatkiM" => Fiyat,
-            _ => Alan,
-        };
+        return BindingIcons.TryGetValue(bindingKey, out var icon) ? icon : Alan;
     }
 }
